When the index given to the item name or item quantity formatter is not a usable integer, such as "two", an empty string or a number too large for an int, a raw .NET parsing exception escapes. Both formatters should report it as a FileReadException with a clear message, as they do for a wrong parameter count, so that template mistakes are reported consistently. Valid indexes must behave as before.

Both formatters that take an index first check that there is exactly one parameter and throw FileReadException if there isn't. They then hand that parameter straight to int.Parse. The count is validated but the content is not, so text that int.Parse refuses leaves Invoke as a FormatException, an OverflowException or, for null, an ArgumentNullException. The existing comments admit this: one says the FormatException is not converted, the other that a non-numeric parameter makes int.Parse throw. The index is typed by whoever writes the template, so a typo there is the same sort of mistake as a missing parameter and deserves the same sort of error. Code further up probably handles FileReadException specifically, though that still has to be checked.

Take the value "2*Widget+5*Bolt" in the name formatter. With the index "two", the present code throws FormatException before it splits anything; with "99999999999" it throws OverflowException. Under the new code both give a FileReadException saying that the index parameter must be a valid integer. With the index "2", int.TryParse yields 2, the bounds condition holds because there are two items, and processing continues just as it does now.

I use int.TryParse and store its result in valid, because that matches the check-then-throw shape already surrounding the call. Wrapping int.Parse in a try block would also work, but I would have to either list three exception types or catch everything, and the failure is an ordinary input error that needs no exception to detect. TryParse with these arguments follows the same number style and current culture as int.Parse, so surrounding spaces or a leading sign are accepted exactly as before.

The failed parse needs its own check and cannot be left to the bounds condition. TryParse sets index to 0 on failure, and the condition's index < 1 test would then reject it, but as an out-of-range index, which misleads someone who wrote "two". Conversely, "0" and "-1" are real integers and should keep reaching the bounds condition, which still rejects them. Since the new check sits where the parse is today, a bad index is still detected before the value is split. The two comments about int.Parse throwing become false and have to be rewritten, and the summary at the top should mention the index among the reasons for a FileReadException.

Tests should run both formatters with "two", an empty string and "99999999999" and expect FileReadException each time. They should also confirm that "2" and " 2 " still select the second item, and that "0" and "3" on a two-item value still fail the bounds condition. The only thing a caller can notice is the exception type and message for an unparsable index; anyone catching FormatException from these formatters would have to switch, which I think is unlikely and in keeping with the other parameter errors.

@@ -3,7 +3,8 @@
  * each item holds two parts separated by "*". ItemNameFormatter returns the second part of the
  * item at a 1-based index. ItemQuantityFormatter returns the first part of that item when it
  * parses as a number. ItemCountFormatter counts the items. Each formatter throws FileReadException
- * for more than one value, a missing value or the wrong parameter count. GetText returns the
+ * for more than one value, a missing value or the wrong parameter count. The two that take an
+ * index also throw it when the index is not an integer or is out of range. GetText returns the
  * title, description and parameters that each one declares.
  */
 using System;
@@ -33,9 +34,14 @@
 			{
 				throw new FileReadException(StringUtil.GetClassName(this), "Formatter accepts only one parameter");
 			}
-			// int.Parse throws FormatException for non-numeric text, which is not converted to a
-			// FileReadException here.
-			index = int.Parse(parameters[0]);
+			// TryParse returns false for null, empty or non-numeric text and for numbers that do not
+			// fit an int. It also sets index to 0 then, so this check has to come before the bounds
+			// check to report the actual mistake.
+			valid = int.TryParse(parameters[0], out index);
+			if (!valid)
+			{
+				throw new FileReadException(StringUtil.GetClassName(this), "The index parameter must be a valid integer.");
+			}
 			items = StringUtil.Split(values[0], false, "+");
 			// The index is 1-based: with 3 items, only 1 to 3 pass, and 0 or 4 is rejected.
 			valid = items != null && items.Length >= index && !(index < 1);
@@ -137,9 +143,13 @@
 			{
 				throw new FileReadException(StringUtil.GetClassName(this), "Formatter accepts only one parameter");
 			}
-			// Same 1-based index rules as the name formatter; a non-numeric parameter makes
-			// int.Parse throw.
-			index = int.Parse(parameters[0]);
+			// Same 1-based index rules as the name formatter: text that is not an integer is rejected
+			// here, and an integer that matches no item is rejected by the bounds check below.
+			valid = int.TryParse(parameters[0], out index);
+			if (!valid)
+			{
+				throw new FileReadException(StringUtil.GetClassName(this), "The index parameter must be a valid integer.");
+			}
 			items = StringUtil.Split(values[0], false, "+");
 			valid = items != null && items.Length >= index && !(index < 1);
 			if (!valid)
